The admin page for an online nutritionist lists locations, spoken languages, professional titles and topics in an order that does not follow the names the admin reads. For an existing nutritionist, locations are sorted by their stored name, but the dropdown shows the localized name, so in a non-default language the list looks shuffled. For a new nutritionist, locations are not sorted at all. Languages, titles, topics and the treatment-course locations simply follow whatever order the services return. Every one of these lists should be in alphabetical order by its displayed, localized name. For locations, enabled ones should still come first.

The method that prepares the nutritionist details model fills a number of dropdowns and lists, and each of them gets its order from a different place. In the branch for an existing nutritionist, the locations come from a query that orders by `l.Enabled descending, l.Name`. The text of each entry, however, is `language.GetLocalized(x => x.Name)`. The sort key is the raw stored name and the label is the localized one. With the admin working in the default language the two agree, but in any other language they can disagree.

A concrete case shows the problem. Say two enabled locations are stored as "Vienna" and "Warsaw", and their Polish translations are "Wiedeń" and "Warszawa". The current query sorts by the stored names and gives Vienna, Warsaw. A Polish admin therefore sees "Wiedeń" above "Warszawa", which is not alphabetical for what is on screen. With the sort key changed to the localized name, the same data gives "Warszawa" and then "Wiedeń".

The branch for a new customer is worse. Its comment says it outright: the locations "keep the order the service returns them in, unlike the sorted list built for an existing nutritionist". Suppose the service returns a disabled "Warsaw" before an enabled "Vienna". The create page then shows the disabled entry, with its suffix, at the top, while the edit page for the same data puts enabled locations first. The two pages for the same kind of record disagree. The spoken-language dropdown in both branches, the professional titles, the topic mappings that feed `SelectedTopics` and both treatment-course topic lists, and the treatment-course location list for face-to-face sessions are all used in service or collection order with no sort applied.

What I want is a single rule everywhere: sort by the text the admin actually reads, and for locations keep the existing rule that enabled entries come before disabled ones. The disabled suffix is appended after sorting and is not part of the key, so a disabled location sorts by its plain localized name inside the disabled group.

The obvious shortcut would be to keep the entities and sort with `OrderBy(v => v.GetLocalized(x => x.Name))`, then call `GetLocalized` again for the label. That resolves every localized name twice. Instead I project each entity into an anonymous pair of the entity and its localized name, sort on the pair, and build the `SelectListItem` from that localized name. The ordering and the label then come from the same value and cannot drift apart, which is the very mismatch I am fixing. For locations the projection feeds `OrderByDescending(l => l.Location.Enabled)` followed by `ThenBy(l => l.LocalizedName)`. Languages use a plain `OrderBy` on the localized name. Professional titles are projected to `Id` and the localized `Title` and then ordered.

For the string comparison I keep the default comparer, as the existing query syntax does. `ThenBy` with no comparer uses `Comparer<string>.Default`, which is culture-sensitive under the current culture, just as `orderby l.Name` was. The behaviour stays close to what already runs, and I am not introducing a case-insensitive or ordinal comparison that nobody asked for.

In the existing-nutritionist branch, the local is still called `languages` even though it holds locations. I keep that name and its comment so the change stays narrow, and only change what the comment says about the sort key. `IsAnyLocationInDb = languages.Any()` still works on the projected list and gives the same answer, because the projection neither drops nor adds elements. The `Selected` flag still comes from `assignedLocationIds.Contains(...)`, now read through `language.Location.Id`, so the selection is unchanged.

In the new-customer branch, the locations get the same projection and sort. The loop still adds every location id to `SelectedLocationsIds` and still leaves `Selected = false` on each item. The set of ids is the same, but their order in `SelectedLocationsIds` now follows the sorted dropdown instead of the service order. Binding should not depend on that order, but I name it because a test comparing that list exactly would notice. The spoken languages in this branch are sorted through a separate `sortedLanguages` list. `nomenclatorValues` itself stays untouched, so the default-language preselection, `FirstOrDefault(x => x.Code == defaultLanguageUniqueSeoCode)`, picks exactly the language it picks today.

The topics loop gets `.OrderBy(c => c.OnlineNutritionistTopic.GetLocalized(x => x.Name))` after the existing `Where`. One subtlety is that the loop body overwrites `OnlineNutritionistTopic.Name` with the localized value. `OrderBy` buffers its source and computes all keys when enumeration starts, before the first body runs, so the writes cannot disturb the sort. The keys are localized names anyway, so the result would be the same. Deleted topics are still skipped. Disabled mappings still reach `SelectedTopics` and the model-level list but not the new-treatment-course list, now in sorted order.

For the face-to-face treatment-course locations, I project `locations` to the entity plus its localized name, order enabled first and then by name, and build `OnlineNutritionistLocationModel` from the pair. The inactive suffix is built exactly as before, from the same resource key. This block is reached only when a face-to-face type is enabled, locations exist in general, and this nutritionist has some assigned, so none of those conditions change.

For professional titles, the "no title" entry with an empty value is still added first, and only the active titles after it are sorted. The placeholder must stay on top whatever its text is, so it is deliberately left out of the sort.

Nothing else changes for callers. Edit-save passes `true` for `emptyLanguagesDropdown` and create passes a null nutritionist, and both still get the same items with the same values, selections, suffixes and placeholders. Only their order differs. Countries, states, titles from the enum, companies and durations keep their current order, because their texts either come from settings-driven services or are not localized entity names, and they are outside the rule I am applying.

A test should pin down the location order on both the create and edit pages. It should use data where the stored and localized names disagree, like the Vienna/Warsaw pair above, and include one disabled location stored before an enabled one. It should check that enabled entries come first and that each group is alphabetical by displayed text, with the suffix still present. A second check should confirm that language items on the create page are alphabetical and that the default-language preselection is the same as before. A third should confirm that professional titles keep the empty-value placeholder at index 0. A last one should confirm that `SelectedTopics` follows localized topic names and still excludes deleted topics.

@@ -147,10 +147,14 @@
 
                 if (nutritionist.OnlineNutritionistTopicMappings.Count > 0)
                 {
-                    // Mappings whose topic is marked deleted are skipped. The localized name is
-                    // written onto the topic object itself, so SelectedTopics carries the
-                    // localized text.
-                    foreach (var aElem in nutritionist.OnlineNutritionistTopicMappings.Where(c => !c.OnlineNutritionistTopic.Deleted))
+                    // Mappings whose topic is marked deleted are skipped. The remaining ones are
+                    // ordered by the localized topic name, so SelectedTopics and both
+                    // treatment-course lists read alphabetically in the admin's language. The
+                    // localized name is written onto the topic object itself, so SelectedTopics
+                    // carries the localized text.
+                    foreach (var aElem in nutritionist.OnlineNutritionistTopicMappings
+                        .Where(c => !c.OnlineNutritionistTopic.Deleted)
+                        .OrderBy(c => c.OnlineNutritionistTopic.GetLocalized(x => x.Name)))
                     {
                         aElem.OnlineNutritionistTopic.Name = aElem.OnlineNutritionistTopic.GetLocalized(x => x.Name);
 
@@ -267,11 +271,14 @@
                 }
 
 				// Despite its name, this variable holds locations, fetched with enabled passed as
-				// null over the full range. Enabled locations sort first, then all are ordered by
-				// name.
-				var languages = (from l in _onlineNutritionistService.GetLocations(enabled: null, 0, int.MaxValue)
-								 orderby l.Enabled descending, l.Name
-								 select l).ToList();
+				// null over the full range, each paired with its localized name. Enabled locations
+				// sort first, then all are ordered by the localized name the dropdown shows, so the
+				// order holds in every admin language.
+				var languages = _onlineNutritionistService.GetLocations(enabled: null, 0, int.MaxValue)
+					.Select(l => new { Location = l, LocalizedName = l.GetLocalized(x => x.Name) })
+					.OrderByDescending(l => l.Location.Enabled)
+					.ThenBy(l => l.LocalizedName)
+					.ToList();
 
 				// Save the assigned location ids in a temp list to avoid multiple db hits
 				var assignedLocationIds = _onlineNutritionistService.GetAllLocationsByOnlineNutritionistId(nutritionist.Id).Select(x => x.Id).ToList();
@@ -286,9 +293,9 @@
 				{
 					model.AvailableLocations.Add(new SelectListItem
 					{
-						Text = language.Enabled ? language.GetLocalized(x => x.Name) : language.GetLocalized(x => x.Name) + " " + _localizationService.GetResource("onlinenutritionist.profile.location.disabled"),
-						Value = language.Id.ToString(),
-						Selected = assignedLocationIds.Contains(language.Id)
+						Text = language.Location.Enabled ? language.LocalizedName : language.LocalizedName + " " + _localizationService.GetResource("onlinenutritionist.profile.location.disabled"),
+						Value = language.Location.Id.ToString(),
+						Selected = assignedLocationIds.Contains(language.Location.Id)
 					});
 				}
 
@@ -303,13 +310,20 @@
 				// Save the assigned languages ids in a temp list to avoid multiple db hits
 				var assignedLanguageIds = _onlineNutritionistService.GetAllLanguagesByOnlineNutritionistId(nutritionist.Id).Select(x => x.Id).ToList();
 
-				foreach (var value in nomenclatorValues)
+				// Spoken languages are listed alphabetically by the localized name shown in the
+				// dropdown.
+				var sortedLanguages = nomenclatorValues
+					.Select(l => new { Language = l, LocalizedName = l.GetLocalized(x => x.Name) })
+					.OrderBy(l => l.LocalizedName)
+					.ToList();
+
+				foreach (var value in sortedLanguages)
 				{
 					model.AvailableLanguages.Add(new SelectListItem
 					{
-						Text = value.GetLocalized(x => x.Name),
-                        Value = value.Id.ToString(),
-                        Selected = assignedLanguageIds.Contains(value.Id)
+						Text = value.LocalizedName,
+						Value = value.Language.Id.ToString(),
+						Selected = assignedLanguageIds.Contains(value.Language.Id)
 					});
 				}
 
@@ -355,9 +369,13 @@
                     model.CompaniesList.Add(new SelectListItem { Text = _localizationService.GetResource("nutritionist.company.dropdown.default"), Value = "0" });
                     model.CompaniesList.AddRange(_companyService.GetAllCompanies().Select(c => new SelectListItem { Text = c.Name, Value = c.Id.ToString() }).ToList());
 
-                    // Here the locations keep the order the service returns them in, unlike the
-                    // sorted list built for an existing nutritionist.
-                    var languages = _onlineNutritionistService.GetLocations(enabled: null, 0, int.MaxValue);
+                    // The locations use the same order as for an existing nutritionist: enabled
+                    // ones first, then all by the localized name the dropdown shows.
+                    var languages = _onlineNutritionistService.GetLocations(enabled: null, 0, int.MaxValue)
+                        .Select(l => new { Location = l, LocalizedName = l.GetLocalized(x => x.Name) })
+                        .OrderByDescending(l => l.Location.Enabled)
+                        .ThenBy(l => l.LocalizedName)
+                        .ToList();
 
                     model.IsAnyLocationInDb = languages.Any();
 
@@ -365,24 +383,31 @@
                     {
                         model.AvailableLocations.Add(new SelectListItem
                         {
-                            Text = language.Enabled ? language.GetLocalized(x => x.Name) : language.GetLocalized(x => x.Name) + " " + _localizationService.GetResource("onlinenutritionist.profile.location.disabled"),
-                            Value = language.Id.ToString(),
+                            Text = language.Location.Enabled ? language.LocalizedName : language.LocalizedName + " " + _localizationService.GetResource("onlinenutritionist.profile.location.disabled"),
+                            Value = language.Location.Id.ToString(),
                             Selected = false
                         });
                         // Every location id, enabled or not, goes into SelectedLocationsIds while
                         // each dropdown entry keeps Selected false, so a new nutritionist starts
                         // with all locations chosen through the id list.
-                        model.SelectedLocationsIds.Add(language.Id);
+                        model.SelectedLocationsIds.Add(language.Location.Id);
                     }
 
                     var nomenclatorValues = _doctorService.GetAllLanguages();
 
-                    foreach (var value in nomenclatorValues)
+                    // Spoken languages are listed alphabetically by their localized name; the
+                    // default-language lookup below still searches the unsorted values.
+                    var sortedLanguages = nomenclatorValues
+                        .Select(l => new { Language = l, LocalizedName = l.GetLocalized(x => x.Name) })
+                        .OrderBy(l => l.LocalizedName)
+                        .ToList();
+
+                    foreach (var value in sortedLanguages)
                     {
                         model.AvailableLanguages.Add(new SelectListItem
                         {
-                            Text = value.GetLocalized(x => x.Name),
-                            Value = value.Id.ToString(),
+                            Text = value.LocalizedName,
+                            Value = value.Language.Id.ToString(),
                             Selected = false
                         });
                     }
@@ -468,12 +493,17 @@
 					else
 					{
 						// Inactive locations are kept in the list with a localized inactive suffix
-						// instead of being dropped.
-						model.NewTreatmentCourseModel.OnlineNutritionistLocations = locations.Select(x => new OnlineNutritionistLocationModel
-						{
-							LocationId = x.Id,
-							LocationName = x.GetLocalized(y => y.Name) + (x.Enabled ? "" : " " + _localizationService.GetResource("Admin.OnlineNutritionist.Location.Inactive"))
-						}).ToList();
+						// instead of being dropped. Active locations come first, then all are
+						// ordered by their localized name.
+						model.NewTreatmentCourseModel.OnlineNutritionistLocations = locations
+							.Select(x => new { Location = x, LocalizedName = x.GetLocalized(y => y.Name) })
+							.OrderByDescending(x => x.Location.Enabled)
+							.ThenBy(x => x.LocalizedName)
+							.Select(x => new OnlineNutritionistLocationModel
+							{
+								LocationId = x.Location.Id,
+								LocationName = x.LocalizedName + (x.Location.Enabled ? "" : " " + _localizationService.GetResource("Admin.OnlineNutritionist.Location.Inactive"))
+							}).ToList();
 					}
 				}
 			}
@@ -526,13 +556,17 @@
                 });
             }
 
-			var professionalTitles = _onlineNutritionistService.GetProfessionalTitles(active: true, 0, int.MaxValue);
-			// Only active titles are listed, and the no-title option uses an empty string as its
-			// value, unlike the "0" used by the other placeholder entries.
+			var professionalTitles = _onlineNutritionistService.GetProfessionalTitles(active: true, 0, int.MaxValue)
+				.Select(x => new { Id = x.Id, Title = x.GetLocalized(pt => pt.Title) })
+				.OrderBy(x => x.Title)
+				.ToList();
+			// Only active titles are listed, sorted by their localized title, and the no-title
+			// option stays on top with an empty string as its value, unlike the "0" used by the
+			// other placeholder entries.
 			model.AvailableProfessionalTitles.Add(new SelectListItem { Text = _localizationService.GetResource("Admin.OnlineNutritionist.NoTitle"), Value = "" });
 			model.AvailableProfessionalTitles.AddRange(professionalTitles.Select(x => new SelectListItem()
 			{
-				Text = x.GetLocalized(pt => pt.Title),
+				Text = x.Title,
 				Value = x.Id.ToString()
 			})
 			.ToList());
